The clan detail screen can show data for the wrong clan. The member list is fetched asynchronously. If the player opens clan A and then clan B before A's reply arrives, A's members can land under B's panel. The join handlers have the same flaw: they read the clan id from the panel only when the reply comes back, not when the request is sent. The id recorded as the player's clan, the MY_CLAN buttons and the reload can then all belong to whatever clan is on screen by then. Every reply should apply only to the clan it was sent for. Member loading should live in one place instead of three copies.

Today the member list is loaded by three nearly identical bodies: SetData, RequestJoin and ReloadMembers. Each builds the members URL and calls GameDatabase.Get with an anonymous delegate. When the reply is OK, the delegate deserializes a ClanMemberRankItem array and pushes it straight into _memberRank. Nothing ties a reply to the request that produced it. Whichever reply arrives last wins, even if it belongs to a clan the player has already moved away from.

Here is the concrete case. SetData is called for a clan with id 7, and then for a clan with id 9 before the first GET completes. The leaderboard calls SetData whenever the player picks a clan, so this is an ordinary quick double selection. _clanData already shows clan 9's description, because it is filled synchronously. If the reply for 7 arrives after the reply for 9, _memberRank ends up holding clan 7's members under clan 9's header. No later reply corrects it.

The join flow has a related problem. OnJoinButton serializes _clanData.data.id into the request. In the OK branch, though, it reads _clanData.data.id again to set ClanManager.Instance.playerClanId, and then switches descType to MY_CLAN and calls ReloadMembers. Suppose the panel has moved from clan 7 to clan 9 while the post was pending. Then playerClanId becomes 9 even though the join went to 7. Clan 9 also gets the MY_CLAN buttons and a member reload. The load screen probably blocks most input while the post is in flight, so this window is narrower than the member-list one. It is still the same mistake: the id is read at reply time instead of send time. OnRequestButton has the same shape for its MY_CLAN switch.

For the member list, I want one private fetch routine that takes the URL. It increments an int counter field and captures the new value in the delegate. When the reply arrives, the delegate compares its captured value with the field. If a newer fetch has started since, it returns without touching _memberRank. Otherwise it behaves exactly as today: an OK reply with no exception is deserialized and handed to _memberRank, and anything else is ignored. With this in place, the example gives the first fetch serial 1 and the second serial 2. Clan 7's reply carries 1 while the field holds 2, so it is dropped, whether it arrives before or after clan 9's reply. Only clan 9's reply reaches _memberRank.

I considered keying the check on the clan id instead: remember the id last requested and compare it with the id the reply was for. The trouble is that the id's type is not spelled out anywhere here. It appears only in string concatenation, in ClanRequestJoinRequest and in an assignment that is compared with -1 elsewhere. A field holding it would have to guess that type. The counter needs no such guess. It also handles two fetches for the same clan correctly. That happens after leaving, when ReloadMembers runs for the clan already shown, possibly while the SetData fetch is still pending. The newer reply is the one that should win, and a counter says so directly.

SetData and RequestJoin also share the rest of their bodies: storing _currentClan, setting _clanData.parent and handing _currentClan.description to the panel. I fold both into one private routine that runs those steps in the same order around the new fetch. SetData and RequestJoin stay public with unchanged signatures and become one-line calls to it. The leaderboard calls SetData, the create/edit dialog calls SetData too, and RequestJoin may be wired to a button, so none of these names can move. The order matters for the null case. Today _currentClan is assigned before clan.description.id throws. The shared routine assigns first as well, so a null clan still leaves _currentClan null and still throws before any request goes out.

ReloadMembers keeps building its URL from _clanData.data.id rather than _currentClan, because its doc comment promises that. Only the GET part moves into the shared fetch. It then sets parent and SetData on the panel as before. So reloading after a leave now also invalidates any older pending member reply, which is what I want.

For the join handlers, the fix is to read _clanData.data.id once, right after the load screen comes on and before serializing, into a local declared with var. Both the request body and the OK branch use that local. I keep the load screen call first so its ordering against a possible null-reference throw is unchanged. In OnJoinButton's OK branch, playerClanId is always set to the captured id, because the server accepted that clan. GameDatabase.GetClan() and the two ClanManager flags are still raised unconditionally, since they describe the player's state, not the screen. The descType switch and ReloadMembers run only when _clanData.data.id still equals the captured id. In the example, joining 7 while 9 is shown sets playerClanId to 7 and leaves clan 9's buttons alone. The flags make the leaderboard and clan list refresh on their own. In the normal case, where the panel never moved, the comparison is true and the behaviour is exactly what it is today.

OnRequestButton gets the same capture. Its success path, which is the raw substring test on the reply text, keeps the green notice and the GetClan call as they are, including the existing wording of the notice. Only the descType switch is guarded by the same comparison. Its documented promise that it never touches playerClanId or the ClanManager flags still holds. I only add to the comment that the MY_CLAN switch depends on the clan still being on screen.

OnLeaveButton stays as it is. After a successful leave the player has no clan, so OTHER_CLAN is right for whatever clan is displayed, and ReloadMembers already targets the clan on screen. The descType setter's comment about setting the clan before OTHER_CLAN is unaffected, because the leave path still reloads before switching.

One edge remains. If the newest fetch fails, an older reply that arrived earlier may already be on screen. The failure leaves it there, matching today's "previous list stays" behaviour. But once a newer fetch has started, a late older reply can no longer replace what is shown. The counter is a plain int. Unity callbacks from this HTTP layer are probably delivered on the main thread, so no locking is needed; that still has to be checked. Wrap-around after billions of fetches would only matter if two fetches 2^32 apart were both pending, which cannot happen in practice.

The comments need mending. The file header says the GET fills _memberRank when it returns, and it needs the "unless a newer fetch has started" qualifier. SetData's doc needs the dropped-reply case. OnJoinButton's doc says it finally switches to MY_CLAN and refetches, and that now holds only while the joined clan is on screen. The new field and the fetch routine each get a short summary in the file's style.

A test should drive a fake database that hands back GET replies in reverse order. Call SetData for two clans and deliver the second reply first. _memberRank must end with the second clan's members, and it must not change when the first reply arrives. A second test should call ReloadMembers after SetData for the same clan and check that only the reload's reply lands. For joins, complete the post after SetData has moved the panel to another clan. playerClanId must equal the originally shown id, and descType must stay whatever the leaderboard set. With no change of clan, the buttons must switch to MY_CLAN as before.

@@ -2,9 +2,11 @@
  * Shows one clan's detail screen: a member ranking fetched from the server, a clan info panel, and
  * four action buttons whose visibility depends on whether the clan is the player's own. SetData
  * and RequestJoin store the clan and start an asynchronous GET of the member list, which fills
- * _memberRank when it returns. They also hand the clan description to _clanData straight away. The
- * join, request and leave handlers post to the server behind a load screen that each reply branch
- * turns off, and on success they update shared ClanManager state and switch descType.
+ * _memberRank when it returns unless a newer member fetch has started since. They also hand the
+ * clan description to _clanData straight away. The join, request and leave handlers post to the
+ * server behind a load screen that each reply branch turns off, and on success they update shared
+ * ClanManager state and switch descType; the join handlers switch it only while the clan they were
+ * sent for is still on screen.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,13 @@
 	/// it too.
 	/// </summary>
 	private Clan _currentClan;
+	
+	/// <summary>
+	/// Counts member fetches. Each fetch remembers the value it started with, and its reply is
+	/// applied only while that value is still the latest, so a slow reply for an earlier clan cannot
+	/// overwrite the member list of the clan now on screen.
+	/// </summary>
+	private int _memberFetchSerial;
 	
 	[SerializeField]
 	private SocialClanData _clanData;
@@ -91,14 +100,45 @@
 	
 	/// <summary>
 	/// The member fetch is asynchronous, but _clanData is filled right away. A reply with an
-	/// exception or a message other than OK leaves the previous member list on screen. A null clan
+	/// exception or a message other than OK leaves the previous member list on screen, and a reply
+	/// that arrives after a later SetData, RequestJoin or reload has started is dropped. A null clan
 	/// throws on clan.description before any request is sent.
 	/// </summary>
 	public void SetData(Clan clan) {
+		ShowClan(clan);
+	}
+	
+	/// <summary>
+	/// Runs the same steps as SetData and sends no join request of its own.
+	/// </summary>
+	public void RequestJoin(Clan clan) {
+		ShowClan(clan);
+	}
+	
+	/// <summary>
+	/// Stores the clan, starts its member fetch and hands its description to _clanData. The clan is
+	/// stored before its id is read, so a null clan still throws before any request is sent.
+	/// </summary>
+	private void ShowClan(Clan clan) {
 		_currentClan = clan;
-		string url = "https://api.game.example/clans/" + clan.description.id + "/members";
+		FetchMembers("https://api.game.example/clans/" + clan.description.id + "/members");
+		
+		_clanData.parent = this;
+		_clanData.SetData(_currentClan.description);
+	}
+	
+	/// <summary>
+	/// Starts the GET for a member list. Only the reply to the most recently started fetch reaches
+	/// _memberRank; replies to earlier fetches are dropped whenever they arrive.
+	/// </summary>
+	private void FetchMembers(string url) {
+		int serial = ++_memberFetchSerial;
 		
         GameDatabase.Get(url, delegate(HTTP.Request resp) {
+			if (serial != _memberFetchSerial) {
+				// A newer fetch has started since this one; its reply is the one that counts.
+				return;
+			}
             if(resp.exception == null && resp.response.message == "OK") {
 				string text = resp.response.Text;
 				// The body must be a JSON array of ClanMemberRankItem, and a body that fails to
@@ -107,28 +147,6 @@
 				_memberRank.SetData(members);
             }
         }, false);
-		
-		_clanData.parent = this;
-		_clanData.SetData(_currentClan.description);
-	}
-	
-	/// <summary>
-	/// Runs the same steps as SetData and sends no join request of its own.
-	/// </summary>
-	public void RequestJoin(Clan clan) {
-		_currentClan = clan;
-		string url = "https://api.game.example/clans/" + clan.description.id + "/members";
-		
-        GameDatabase.Get(url, delegate(HTTP.Request resp) {
-            if(resp.exception == null && resp.response.message == "OK") {
-				string text = resp.response.Text;
-				ClanMemberRankItem[] members = JsonConvert.DeserializeObject<ClanMemberRankItem[]>(text);
-				_memberRank.SetData(members);
-            }
-        }, false);
-		
-		_clanData.parent = this;
-		_clanData.SetData(_currentClan.description);
 	}
 	
 	/// <summary>
@@ -145,15 +163,7 @@
 	/// run first. It then hands _currentClan's description to the panel again.
 	/// </summary>
 	private void ReloadMembers() {
-		string url = "https://api.game.example/clans/" + _clanData.data.id + "/members";
-		
-        GameDatabase.Get(url, delegate(HTTP.Request resp) {
-            if(resp.exception == null && resp.response.message == "OK") {
-				string text = resp.response.Text;
-				ClanMemberRankItem[] members = JsonConvert.DeserializeObject<ClanMemberRankItem[]>(text);
-				_memberRank.SetData(members);
-            }
-        }, false);
+		FetchMembers("https://api.game.example/clans/" + _clanData.data.id + "/members");
 		
 		_clanData.parent = this;
 		_clanData.SetData(_currentClan.description);
@@ -163,11 +173,13 @@
 	/// Posts a join request for the clan shown in _clanData. On OK it records that clan as the
 	/// player's in ClanManager and asks the database for the player's clan. It also raises the
 	/// flags that the leaderboard (buttonUpdateRequired) and the clan list (updateRequired) poll in
-	/// Update. Finally it switches to MY_CLAN and refetches the members.
+	/// Update. The clan id is taken when the request is sent, not when the reply arrives. Finally,
+	/// if that clan is still the one on screen, it switches to MY_CLAN and refetches the members.
 	/// </summary>
 	public void OnJoinButton() {
  		LoadScreen.Instance.On("Requesting to join clan...");
-		string json = JsonConvert.SerializeObject(new ClanRequestJoinRequest(_clanData.data.id));
+		var clanId = _clanData.data.id;
+		string json = JsonConvert.SerializeObject(new ClanRequestJoinRequest(clanId));
 		string url = "https://api.game.example/clans/requestinvite";
 		
         GameDatabase.Post(url, json, delegate(HTTP.Request hResp) {
@@ -175,12 +187,16 @@
 				if (hResp.response.message == "OK") {
 					string message = "Request clan join..." + hResp.response.Text;
 					LoadScreen.Instance.Off();
-					ClanManager.Instance.playerClanId = _clanData.data.id;
+					ClanManager.Instance.playerClanId = clanId;
 					GameDatabase.GetClan();
 					ClanManager.Instance.buttonUpdateRequired = true;
 					ClanManager.Instance.updateRequired = true;
-					descType = ClanDescriptionType.MY_CLAN;
-					ReloadMembers();
+					// The screen may have moved on to another clan while the request was pending;
+					// only the clan that was joined gets the MY_CLAN buttons and a member reload.
+					if (_clanData.data.id == clanId) {
+						descType = ClanDescriptionType.MY_CLAN;
+						ReloadMembers();
+					}
 				} else {
 					// A non-OK reply is read as an ErrorResponse body once the load screen is off;
 					// a body of another shape throws inside the callback.
@@ -200,12 +216,14 @@
 	
 	/// <summary>
 	/// Posts to the same endpoint as OnJoinButton. An OK reply counts as joined only when its text
-	/// contains the marker checked below. Otherwise nothing changes and no notice is shown. This
+	/// contains the marker checked below, and it switches to MY_CLAN only if the clan the request
+	/// was sent for is still on screen. Otherwise nothing changes and no notice is shown. This
 	/// handler does not touch playerClanId or the ClanManager flags.
 	/// </summary>
 	public void OnRequestButton() {
  		LoadScreen.Instance.On("Requesting to join clan...");
-		string json = JsonConvert.SerializeObject(new ClanRequestJoinRequest(_clanData.data.id));
+		var clanId = _clanData.data.id;
+		string json = JsonConvert.SerializeObject(new ClanRequestJoinRequest(clanId));
 		string url = "https://api.game.example/clans/requestinvite";
 		
         GameDatabase.Post(url, json, delegate(HTTP.Request hResp) {
@@ -217,7 +235,9 @@
 					if ( hResp.response.Text.Contains("joined_succesfully") ) {
 						UINotification.Add("Joined clam succesfully", Color.green);
 						GameDatabase.GetClan();
-						descType = ClanDescriptionType.MY_CLAN;
+						if (_clanData.data.id == clanId) {
+							descType = ClanDescriptionType.MY_CLAN;
+						}
 					}
 				} else {
 					LoadScreen.Instance.Off();
